The content test accepts a set of quests or skill tree nodes whose requirements run in a circle. Each requirement is only checked to name something that exists, so two quests that each need the other pass, as does a node that needs itself. A player could probably never start or unlock any of them. The test should also fail when a chain of quest or skill tree requirements leads back to where it began. It should name the ids along the circle, and report it together with the other content problems instead of stopping at the first.

The quest loop passes each quest's RequiredQuestIds to Check with the set of quest ids, and the skill tree line does the same with RequiresNodeId and the set of node ids. Check flags an id that is null or not in the known set and nothing else. That proves every link has a target, but it says nothing about where a chain of links goes. A circle is made entirely of ids that exist, so it is exactly the kind of mistake this check cannot notice.

Take quest q1 that requires q2, and q2 that requires q1. Today both ids are in quests, so neither call adds a string and the list stays empty as far as these two are concerned. With the new check the list gains "quest requirements loop: q1 -> q2 -> q1" and "quest requirements loop: q2 -> q1 -> q2". A skill tree node a whose RequiresNodeId is a also passes now, and then gives "skill tree requirements loop: a -> a". If the game enforces these requirements as their names suggest, which I infer and do not see here, such content can never be reached, and a content test is the cheapest place to find that out.

I want one helper for both tables, because the question is the same for each: starting at an entry and following requirements, do I get back to it? The tables differ in shape, since a quest has a list that may be null and a node has at most one id that may be null. So CheckLoops takes the entries with one function for the id and one for the required ids. A quest passes its list with the empty fallback that the existing call already uses, and a node wraps its single id in a collection expression.

For the search I walk breadth first from every entry and carry the route as text. Because the nearest ids are visited first, the route that returns to the start is a shortest one, which keeps the message readable. Simply following RequiresNodeId in a while loop would do for nodes, but not for quests, where one quest can require several others. Reporting only the starting id would be shorter still, yet whoever fixes the content would then have to trace the circle by hand.

Termination matters most here, since the walk runs over data that may contain circles. The reached set lets each id be queued at most once per start, so a circle further down the chain cannot keep the walk going. The same set ensures the start is reported at most once for each walk. An entry that merely depends on a circle, such as q3 requiring q1 above, is not reported itself, because its route never returns to q3. The message therefore points at the members of the circle and not at everything behind it.

Two entries that share a common requirement are legitimate and must stay silent. If q4 requires q5 and q6, and both of those require q7, the walk from q4 meets q7 twice, skips it the second time and never sees q4 again. Null ids are dropped before the walk: for a node null means no prerequisite, and for a quest Check already reports it. An id that names no entry has no requirements to follow, so the walk just ends there and Check remains the one to report it.

Building the dictionary throws if two entries share an id. The opening comment says that skill tree ids are verified as unique, and duplicate quest ids are probably caught earlier when the quest repository is built, so I expect no new way to fail there. In any case a duplicate deserves a failure.

The results go into the existing dangling list, so a loop shows up beside a missing item or a wrong slot in the same final failure. The existing checks keep their labels and their order. I leave the test's name alone and extend the opening comment instead, because that comment describes what the file verifies and which helpers feed the list. Whether the current content holds any circle has to be checked by running the test; if it does, the content is what needs fixing.

@@ -1,9 +1,10 @@
 /*
  * Checks the static content tables for consistency: every repository builds, activity and skill
- * tree ids are unique, and each id one table names in another resolves. Activities() flattens
- * every activity table into one sequence of IActivityDefinition. Check and CheckSlot add each bad
- * reference to one list as a labelled string. A single Assert.Empty at the end then reports all
- * failures together rather than stopping at the first.
+ * tree ids are unique, each id one table names in another resolves, and no chain of quest or skill
+ * tree requirements leads back to its start. Activities() flattens every activity table into one
+ * sequence of IActivityDefinition. Check, CheckSlot and CheckLoops add each bad reference to one
+ * list as a labelled string. A single Assert.Empty at the end then reports all failures together
+ * rather than stopping at the first.
  */
 using Solretec.Core.Activities;
 using Solretec.Core.Combat;
@@ -97,6 +98,35 @@
         // one in the wrong slot.
         void CheckSlot(string list, IEnumerable<string> ids, EquipmentSlot slot) =>
             dangling.AddRange(ids.Where(id => equipment.GetValueOrDefault(id)?.Slot != slot).Select(id => $"{list} ({slot}): {id}"));
+        // Flags each entry whose requirements lead back to the entry itself, with the route, for
+        // example "quest requirements loop: q1 -> q2 -> q1". Entries that only depend on a loop
+        // are not flagged. Null and unknown ids are left to Check.
+        void CheckLoops<TEntry>(string list, IEnumerable<TEntry> entries, Func<TEntry, string> getId,
+            Func<TEntry, IEnumerable<string?>> getRequired)
+        {
+            var required = entries.ToDictionary(getId, e => getRequired(e).OfType<string>().ToArray());
+            foreach (var start in required.Keys)
+            {
+                // Breadth first, so the route named is a shortest one. Each id is followed once,
+                // which also ends the walk when it runs into a loop that start is not part of.
+                var reached = new HashSet<string>();
+                var pending = new Queue<(string Id, string Route)>();
+                pending.Enqueue((start, start));
+                while (pending.TryDequeue(out var step))
+                {
+                    foreach (var next in required.GetValueOrDefault(step.Id) ?? [])
+                    {
+                        if (!reached.Add(next))
+                            continue;
+                        var route = $"{step.Route} -> {next}";
+                        if (next == start)
+                            dangling.Add($"{list} loop: {route}");
+                        else
+                            pending.Enqueue((next, route));
+                    }
+                }
+            }
+        }
 
         foreach (var activity in Activities())
         {
@@ -135,6 +165,8 @@
             Check($"quest {quest.Id} reward items", (quest.Reward.Items ?? []).Select(i => i.ItemId), items);
             Check($"quest {quest.Id} reward xp", (quest.Reward.SkillXp ?? []).Select(x => x.SkillId), SkillIds);
         }
+        // Existing ids are not enough: quests that require each other in a circle all pass Check.
+        CheckLoops("quest requirements", ContentDatabase.Quests, q => q.Id, q => q.RequiredQuestIds ?? []);
         foreach (var achievement in ContentDatabase.Achievements)
         {
             // Only these three metrics have their targets checked; targets under other metrics are
@@ -148,6 +180,8 @@
         // Nodes with no prerequisite are filtered out first, so their null does not count as
         // dangling.
         Check("skill tree requirements", ContentDatabase.SkillTreeNodes.Where(n => n.RequiresNodeId is not null).Select(n => n.RequiresNodeId), nodes);
+        // CheckLoops skips nulls itself, so nodes with no prerequisite need no filter here.
+        CheckLoops("skill tree requirements", ContentDatabase.SkillTreeNodes, n => n.Id, n => [n.RequiresNodeId]);
 
         Check("equipment", equipment.Keys, items);
         Check("consumables", ContentDatabase.Consumables.Select(c => c.ItemId), items);
